Reordering documents in the workspace is only possible by clicking the small up and down arrows on each header. Every other workspace action has a keyboard shortcut, so the current document should also move up or down the list from the keyboard, and the arrows' tooltips should name the keys.

The header's up and down buttons call `Work.MoveDoc(doc.Id, place - 1)` and `place + 1`, and they are enabled only when a neighbour exists. In `Keys`, the arrow case reads `Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End when !ctrl`. Ctrl+Up and Ctrl+Down therefore match nothing, reach `default`, and are left unhandled. The shortcut is free, and it sits naturally next to plain Up and Down, which walk through pages.

The move belongs to the current document, since that is what the other Ctrl shortcuts act on (Ctrl+W, Ctrl+S). I add two cases after the zoom cases and a small helper that finds the current document's place in `Work.Docs` and asks `Work.MoveDoc` for one step. I could reuse the header buttons, but a header's place is captured when the header is built, and there is no handle to it from `Keys`. Finding the index directly is simpler and always current. Like the buttons, the helper does nothing at either end instead of wrapping, which matches how the buttons are disabled there. View-only documents can be moved, because the buttons do not check `ViewOnly` and ordering does not touch a document's pages. `MoveDoc` probably raises `Work.Changed`, which rebuilds the headers with new places. The page itself keeps keyboard focus, so repeated presses keep working.

The new cases do not depend on Shift, so Ctrl+Shift+Up moves the document too. With no document open the helper returns. The tooltips on the two header icons gain the key names, the way the other buttons mention theirs. A test should pin down these cases:
- A middle document moves one place either way.
- The first document ignores Ctrl+Up and the last ignores Ctrl+Down.
- Plain Up and Down still walk through pages.

Take three documents A, B, C with B current. Today Ctrl+Up goes unhandled and nothing changes. With the change it calls `MoveDoc(B.Id, 0)`, which gives B, A, C. With A current at place 0, Ctrl+Up computes a target of -1 and returns without moving anything.

@@ -273,8 +273,8 @@
         if (doc.Sources.Any(s => s.Info.HasForm))
             left.Children.Add(Kit.Badge("Form", Kit.Good, "Has form fields; they are kept."));
 
-        var up = Kit.Icon("\uE70E", tip: "Move this document up");
-        var down = Kit.Icon("\uE70D", tip: "Move this document down");
+        var up = Kit.Icon("\uE70E", tip: "Move this document up (Ctrl+Up)");
+        var down = Kit.Icon("\uE70D", tip: "Move this document down (Ctrl+Down)");
         var save = Kit.Ghost("Save as…");
         var close = Kit.Icon("\uE711", tip: "Close this document (Ctrl+W). The file on disk is not touched.");
         up.IsEnabled = place > 0;
@@ -679,9 +679,25 @@
                 break;
             case Key.Add or Key.OemPlus when ctrl: SetZoom(ThumbSize + 20, true); break;
             case Key.Subtract or Key.OemMinus when ctrl: SetZoom(ThumbSize - 20, true); break;
+            case Key.Up when ctrl: MoveCurrent(-1); break;
+            case Key.Down when ctrl: MoveCurrent(1); break;
             default: handled = false; break;
         }
         e.Handled = handled;
+    }
+
+    /// <summary>Moves the current document one place up or down the list, as its header's
+    /// arrows do; at either end nothing happens rather than wrapping.</summary>
+    void MoveCurrent(int by)
+    {
+        var doc = Work.CurrentDoc;
+        if (doc == null) return;
+        int place = -1;
+        for (int d = 0; d < Work.Docs.Count; d++)
+            if (Work.Docs[d].Id == doc.Id) { place = d; break; }
+        int to = place + by;
+        if (place < 0 || to < 0 || to >= Work.Docs.Count) return;
+        Work.MoveDoc(doc.Id, to);
     }
 
     /// <summary>Arrow keys move a cursor through the current document's pages in reading order
